Shapes drawn with anti-aliasing land one sub-row too low on the pixel grid, and lose a sub-column at the right border of the bitmap. A rectangle whose sides lie exactly on pixel boundaries should come out with every covered pixel at full strength. Today its top pixel row is blended twice, its bottom row reaches only three quarters, and a column that touches the right border of the bitmap also stays at three quarters. Each subpixel inside the bitmap should be counted exactly once, in the pixel that contains it, so that edges stay crisp and positions stay true.

FillPolygon walks sub-rows from Boundary.y1 to Boundary.y2. For each sub-row it adds span coverage to Ajag, and it flushes Ajag into a bitmap row when `step % AjagScale == 0`, using `ly = step / AjagScale - 1`. With scale 4, pixel row r should be built from sub-rows 4r to 4r+3. The present flush at step 8 instead writes row 1 from steps 5 to 8, and the comment there even says so. Each pixel row therefore takes its first sub-row from the row above and loses its last sub-row to the row below.

Two symptoms follow. At the top, step 0 is itself a multiple of the scale. If a shape covers sub-row 0, the code flushes at step 0 with ly = -1, which MinMax clamps to 0. Row 0 is blended with only that one sub-row. Then at step 4 it is blended again, with steps 1 to 4. At the bottom, coverage is still accepted for `step <= AjagSizeY`, a sub-row outside the bitmap, and ly is clamped into the last row. The clamping hides the off-by-one instead of fixing it.

The horizontal direction has a related fault. With subsampling the span is treated as the half-open range [aox1, aox2), and the per-column arithmetic depends on that. But the clip is `aox2 = Min(AjagSizeX - 1, aox2)`, the right bound for an inclusive range. A span that reaches the right border loses its last subpixel, so the last column gets 3 of 4 per sub-row at scale 4. Inside the bitmap there is a smaller side effect. An end exactly on a column boundary, such as aox2 = 16, sets jstop to 4. Column 4 is added to the touched range with zero coverage. In the 4-layer mode with a negative Code, that column's alpha is then overwritten with s = 0.

Here is a concrete case: scale 4, a 2 by 2 bitmap, and the square (0,0), (0,2), (2,2), (2,0), not pre-scaled. The subpixel edges are vertical at x = 0 and x = 8, running from y = 0 to y = 8. Both have sign 1, so they cover sub-rows 0 to 7, and every span is [0, 8). Today aox2 is clipped to 7, so jstop is 1 and column 1 gets 3 per sub-row. The flush at step 0 writes row 0 with 4 and 3. The flush at step 4 writes row 0 again with 16 and 12. The flush at step 8 writes row 1 with steps 5 to 7 only, since the edges have left, which gives 12 and 9. In alpha-only mode with ColorA 255 on a zero layer, row 0 ends up as 255 and 203, and row 1 as 191 and 143. The square should be solid 255 in all four pixels.

The fix for the rows is to flush after the last sub-row of a pixel row rather than after its first. The condition becomes `step % AjagScale == AjagMask`, and ly becomes `step / AjagScale`. Flushes come at steps 3, 7, 11 and so on. Since rows are taken in order, the sub-rows gathered since the previous flush always belong to one pixel row, even when the scan starts mid-row. For negative steps the C# remainder is negative and never equals a non-negative AjagMask. At scale 1 both sides are 0 and every step flushes, but no coverage is ever added for negative steps, so lxs stays above lxe and nothing is written.

The coverage test has to change with it, from `step <= AjagSizeY` to `step < AjagSizeY`. Otherwise the sub-row just past the bitmap would collect in Ajag, and the final flush would clamp it into the last row a second time. With that bound, ly is always between 0 and SizeY - 1 at flush time. I still keep the MinMax clamp as a harmless safety net.

Decode currently extends Boundary.y2 by AjagScale so that the scan reaches a multiple of the scale past the lowest vertex. Under the new rule, the last sub-row with coverage is at most the original Boundary.y2; it is exactly that when the lowest vertex is the tip of a V with sign 0. The next flush step is at most AjagMask further on. Extending by AjagMask is therefore enough, and it avoids scanning a pointless extra sub-row. I considered adding a final unconditional flush after the loop in FillPolygon instead. Keeping the flush in one place, driven by the boundary, matches how the code already works and keeps the row write logic unduplicated.

For the columns, the subsampled path clips aox2 to AjagSizeX, because the end is exclusive. The unsubsampled path still clips to AjagSizeX - 1, because it fills jstart to jstop inclusive and must keep that meaning. jstop for the subsampled path becomes `(aox2 - 1) / AjagScale`, the column of the last covered subpixel, or jstart when the span is empty. This also guarantees jstop is at most SizeX - 1 even when aox2 is AjagSizeX. A new guard `aox1 < AjagSizeX` keeps a span that starts at or past the right edge from indexing column SizeX. In the unsubsampled path it is implied by the existing test anyway.

The partial amounts are computed relative to the chosen columns: `aox1 - jstart * AjagScale` at the start and `aox2 - jstop * AjagScale` at the end. The end term now runs from 1 to AjagScale instead of 0 to AjagMask. The existing `jstart == jstop` trick still nets out to the width inside one column. The documented examples keep their values. For 5 to 14, jstop is 13 / 4 = 3 and the end term is 2, so columns 1, 2 and 3 get 3, 4 and 2. For 5 to 7, jstop is 1 and the end term is 3, so the column gets 3 then -1, net 2. For 5 to 8, the old code touched column 2 with zero; the new code gives column 1 exactly 3 and stops there. An empty span, such as one collapsed by a negative Bold, gives equal start and end terms and adds nothing, as before.

Applied to the square above, every span [0, 8) gives columns 0 and 1 a full 4 each per sub-row. The flush at step 3 writes row 0 from steps 0 to 3, and the flush at step 7 writes row 1 from steps 4 to 7. All four pixels see 16 of 16 and become 255, and each row is blended exactly once. Boundary.y2 becomes 8 + 3 = 11, and the flush at step 11 finds nothing touched.

Callers see the visible difference intended: shapes move up by one sub-row, pixel-aligned edges become hard, and no pixel row is blended twice. Columns with zero coverage just past a boundary-aligned right edge are no longer touched, so in the 4-layer mode with a negative Code their alpha is no longer reset to 0. The Decode signature, the layer modes, Bold handling and the even–odd pairing are unchanged. The comments that describe the old flush rule and the old clip need rewording so they no longer state the shifted mapping.

A test should pin down the pixel-aligned square: all pixels at full coverage in alpha-only mode, with nothing written outside it. It should also cover a square whose right side lies on the bitmap's right border, and one whose top lies on sub-row 0. Another test should fill a half-pixel strip, such as sub-rows 2 to 5 at scale 4. That strip should split evenly between rows 0 and 1, two sub-rows each, which checks the new row mapping directly. A shape extending past the bottom of the bitmap should leave the last row at exactly full coverage, never more.

@@ -240,9 +240,10 @@
                     Boundary.y1 <= Boundary.y2
                 )
                 {
-                    // The fill writes a pixel row only when a sub-row is a multiple of AjagScale,
-                    // so one more pixel's worth of sub-rows is scanned to flush the last row.
-                    Boundary.y2 = Boundary.y2 + AjagScale;
+                    // The fill writes a pixel row only after its last sub-row, the one where
+                    // the sub-row modulo AjagScale equals AjagMask, so the scan runs up to
+                    // AjagMask sub-rows past the lowest vertex to flush the row holding it.
+                    Boundary.y2 = Boundary.y2 + AjagMask;
                     FillPolygon();
                 }
             }
@@ -405,7 +406,9 @@
         /// <summary>
         /// Scans sub-rows Boundary.y1 to Boundary.y2 and fills between pairs of sorted edge
         /// crossings, which is the even–odd rule. Coverage builds up per column in Ajag and is
-        /// blended into Param.Bitmap one pixel row at a time.
+        /// blended into Param.Bitmap one pixel row at a time. Pixel row r is built from sub-rows
+        /// r*AjagScale to r*AjagScale + AjagMask and pixel column c from subpixels c*AjagScale to
+        /// c*AjagScale + AjagMask, so each subpixel inside the bitmap is counted once.
         /// </summary>
         unsafe public void FillPolygon()
         {
@@ -521,27 +524,41 @@
                             }
                         }
 
-                        // A span lying wholly outside the width ends with aox2 < aox1 after
-                        // clipping and is skipped.
+                        // With subsampling the span is [aox1, aox2), so aox2 may lie on AjagSizeX
+                        // and the last subpixel column stays covered. Without subsampling both
+                        // ends are covered and aox2 stops at AjagSizeX - 1. A span lying wholly
+                        // outside the width fails the test below and is skipped.
                         aox1 = CoreMath.Max(0, aox1);
-                        aox2 = CoreMath.Min(AjagSizeX - 1, aox2);
-
-                        if (aox2 >= aox1 && step >= 0 && step <= AjagSizeY)
+                        aox2 = CoreMath.Min(AjagMask > 0 ? AjagSizeX : AjagSizeX - 1, aox2);
+
+                        // Only sub-rows 0 to AjagSizeY - 1 lie in the bitmap.
+                        if (aox2 >= aox1 && aox1 < AjagSizeX && step >= 0 && step < AjagSizeY)
                         {
                             ly = step / AjagScale;
                             jstart = aox1 / AjagScale;
-                            jstop = aox2 / AjagScale;
+                            // With subsampling the last covered subpixel is aox2 - 1, so an end on
+                            // a column boundary does not touch the column after it. An empty span
+                            // stays in column jstart.
+                            if (AjagMask > 0)
+                            {
+                                jstop = aox2 > aox1 ? (aox2 - 1) / AjagScale : jstart;
+                            }
+                            else
+                            {
+                                jstop = aox2 / AjagScale;
+                            }
                             lxs = CoreMath.Min(jstart, lxs);
                             lxe = CoreMath.Max(jstop, lxe);
 
                             // With subsampling the span counts as [aox1, aox2). With scale 4, aox1
                             // = 5 and aox2 = 14 add 3 to column 1, 4 to column 2 and 2 to column
-                            // 3. Ends in one column, such as 5 and 7, add 3 then -1, net 2.
+                            // 3. Ends in one column, such as 5 and 7, add 3 then -1, net 2. An end
+                            // of 16 gives column 3 its full 4 and leaves column 4 untouched.
                             if (AjagMask > 0)
                             {
-                                s = aox1 % AjagScale;
+                                s = aox1 - jstart * AjagScale;
                                 Ajag[jstart] += AjagScale - s;
-                                s = aox2 % AjagScale;
+                                s = aox2 - jstop * AjagScale;
                                 Ajag[jstop] += jstart == jstop ? s - AjagScale : s; // 両端が同じピクセルなら、その幅だけ
                                 for (j = jstart + 1; j < jstop; j++)
                                 {
@@ -607,11 +624,13 @@
                     }
                 }
 
-                // Spans of the current step are already in Ajag, so with scale 4 the flush at step
-                // 8 writes pixel row 1 from steps 5 to 8; ly is clamped into the bitmap.
-                if ((step % AjagScale) == 0 && lxs <= lxe)
+                // Spans of the current step are already in Ajag, so a pixel row is written at
+                // its last sub-row: with scale 4 the flush at step 7 writes pixel row 1 from steps
+                // 4 to 7. Only steps 0 to AjagSizeY - 1 add coverage, so ly lies in the bitmap;
+                // the clamp is only a safeguard.
+                if ((step % AjagScale) == AjagMask && lxs <= lxe)
                 {
-                    ly = (step / AjagScale) - 1;
+                    ly = step / AjagScale;
                     ly = CoreMath.MinMax(ly, 0, SizeY - 1);
                     // The layer indices pick the mode: alpha only, colour only, or colour plus
                     // alpha.
